ExcelCommand can start a non-query or a data reader asynchronously, but it offers no such option for a scalar. A caller who wants a single value, such as a row count, without blocking the calling thread has to start a reader and unpack the value by hand. Please add BeginExecuteScalar, with and without a callback and state object, and a matching EndExecuteScalar that returns the value or rethrows the failure. A pending scalar must count as the command's one allowed asynchronous operation, in both directions, with the same error as today. Existing asynchronous calls must behave exactly as before.

The command keeps one delegate field per asynchronous kind, _nonQueryEvent and _readerQueryEvent, and declares one delegate type for each, NonQueryEventHandler and ReaderQueryEventHandler. Each Begin method stores a fresh delegate in its field and calls BeginInvoke on it, and the non-query End path clears the pending flag and then calls EndInvoke on the stored instance. Nothing of that kind exists for a scalar, so the third common way of running a command can only be used synchronously.

The gap matters because the workaround is clumsy. Someone who wants one number has to call BeginExecuteReader, get a reader back at the end, read a row, take the first column, deal with an empty result and close the reader. All of that is what ExecuteScalar is for, and the fetching then happens on the caller's thread instead of the background one.

I want the scalar pair to follow the existing pattern closely. That means a ScalarQueryEventHandler delegate, a _scalarQueryEvent field, a BeginExecuteScalar that stores the delegate and starts it, and an EndExecuteScalar that clears the flag and returns the result of EndInvoke. The delegate wraps the existing ExecuteScalar method directly, so the asynchronous form cannot drift from the synchronous one: the value, the handling of an empty result and the failures all come from the same body.

The delegate takes no arguments. The other two take a CommandBehavior because the methods they wrap accept one, but ExecuteScalar has no such parameter, and adding one only to the asynchronous side would give it an ability the synchronous side lacks. So I offer two overloads, a bare one and one with a callback and a state object, with the bare one passing null for both.

The alternative I consider is to build the scalar on top of BeginExecuteReader and read the first value inside EndExecuteScalar. It would avoid a new delegate type, but it moves the row fetch back to the thread that calls End, and it needs a second copy of the logic that picks out the value and closes the reader. Running ExecuteScalar as a whole in the background is simpler and does what the name promises.

The important constraint is the single pending flag. _pendingAsyncRequest is tested and set under SyncObject in both Begin methods, and a second Begin call throws with code 500 while the flag is true. A scalar has to join that rule, because two background executions on one command would compete for the same command object. If the scalar had its own flag, a reader and a scalar could overlap, which is exactly what the present guard prevents between a reader and a non-query.

At the moment the guard is written out twice, message included. A third copy would mean three places that must agree on the lock, the test, the text and the assignment. I move the block into a private ReserveAsyncRequest and let all three Begin methods call it first. The lock, the order of test and set, the code 500 and the message text are carried over unchanged, so the two existing paths throw the same thing at the same moment as before. The comment about a pending reader blocking a non-query moves along and now speaks of every kind.

Take a command on which BeginExecuteReader has been called and not yet ended, so _pendingAsyncRequest is true. Calling BeginExecuteNonQuery then throws the code 500 error saying the execution cannot proceed due to a pending asynchronous operation, and under the new code it still does. BeginExecuteScalar does not exist today, so that call does not even compile; with the change it throws the same error, since it goes through the same reservation. In the other direction, a scalar that is still pending makes both existing Begin methods throw as well.

Now take an idle command whose text counts the rows of a sheet holding 42 of them. Today the caller can only reach the 42 asynchronously through a reader. With the change, BeginExecuteScalar turns the flag from false to true and returns an IAsyncResult, and EndExecuteScalar turns it back to false and returns whatever ExecuteScalar produced, here 42 in whichever numeric type the provider uses for a count. If the text is wrong, BeginExecuteScalar still returns normally and the failure surfaces from EndExecuteScalar.

The End side keeps the existing order: the flag is cleared before EndInvoke. That way a failed scalar does not leave the command blocked, because the exception comes out of EndInvoke after the flag is already false. The caller still has to pair the calls properly; passing a reader's IAsyncResult to EndExecuteScalar is a misuse, just as mixing up the existing pairs is, and I do not add special handling for it.

For the rest of the program this is purely additive. ExcelCommandBuilder casts what the base class hands back to ExcelCommand, and the connection's CreateCommand makes one with an empty text and itself; neither touches the asynchronous members, and no public signature changes. The comment on the pending flag says that both asynchronous paths share it, which stops being accurate with three, so I reword it.

A test should pin down that the pair returns the same value as ExecuteScalar for a query with a row, and the same result for one without any. It should check that the callback receives the state object, that a failing command throws from EndExecuteScalar and not from Begin, and that a new Begin call is accepted afterwards. It should also cover the guard in every combination of scalar with reader, non-query and another scalar, checking the code 500 error each time, and repeat the existing reader and non-query combination to show that sharing the reservation changes nothing there.

@@ -41,6 +41,7 @@
     /// </summary>
     private ExcelCommand.NonQueryEventHandler _nonQueryEvent;
     private ExcelCommand.ReaderQueryEventHandler _readerQueryEvent;
+    private ExcelCommand.ScalarQueryEventHandler _scalarQueryEvent;
     /// <summary>
     /// Parse cache keyed by the exact command text; the CommandText setter and GetSqlParser both
     /// fill it.
@@ -113,7 +114,7 @@
     private int _commandType = (int)CommandType.Text;
     private object SyncObject = new object();
     /// <summary>
-    /// Both asynchronous paths share this flag, and SyncObject guards it; it is true from a Begin
+    /// All asynchronous paths share this flag, and SyncObject guards it; it is true from a Begin
     /// call until the matching End call.
     /// </summary>
     private bool _pendingAsyncRequest = false;
@@ -260,6 +261,37 @@
 
       return _nonQueryEvent.EndInvoke(asyncResult);
     }
+
+    /// <summary>
+    /// Starts ExecuteScalar in the background without a callback; EndExecuteScalar returns the
+    /// value.
+    /// </summary>
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary>
+    /// Runs ExecuteScalar through the stored delegate and is guarded by the same single pending
+    /// flag as the other Begin methods.
+    /// </summary>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      ReserveAsyncRequest();
+
+      _scalarQueryEvent = new ScalarQueryEventHandler(ExecuteScalar);
+      return _scalarQueryEvent.BeginInvoke(callback, state);
+    }
+
+    /// <summary>
+    /// Returns what ExecuteScalar returned, which is null when there was no row. The flag is
+    /// cleared before EndInvoke, which rethrows any exception from the execution.
+    /// </summary>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      lock (SyncObject) {
+        _pendingAsyncRequest = false;
+      }
+
+      return _scalarQueryEvent.EndInvoke(asyncResult);
+    }
     
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
       return (DbDataReader)ExecuteDataReader(behavior);
@@ -286,17 +318,25 @@
       }
     }
 
-    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
+    /// <summary>
+    /// Called first by every Begin method: marks an asynchronous operation as pending, or throws
+    /// with code 500 when one is pending already.
+    /// </summary>
+    private void ReserveAsyncRequest() {
       lock (SyncObject) {
         // The flag is tested and set under one lock, so two concurrent Begin calls cannot both
-        // start; because BeginExecuteReader shares the flag, a pending reader also blocks a
-        // non-query.
+        // start; because all Begin methods share the flag, a pending reader, scalar or non-query
+        // blocks each of the others.
         if (_pendingAsyncRequest)
           throw OxG.w(500, Yt.T("The command execution cannot proceed due to a pending asynchronous operation already in progress."
             , ""));
 
         _pendingAsyncRequest = true;
       }
+    }
+
+    private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
+      ReserveAsyncRequest();
 
       _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
       return _nonQueryEvent.BeginInvoke(behavior, callback, state);
@@ -382,13 +422,7 @@
     /// pending flag as BeginExecuteNonQuery.
     /// </summary>
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
-      lock (SyncObject) {
-        if (_pendingAsyncRequest)
-          throw OxG.w(500, Yt.T("The command execution cannot proceed due to a pending asynchronous operation already in progress."
-            , ""));
-
-        _pendingAsyncRequest = true;
-      }
+      ReserveAsyncRequest();
 
       _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
       return _readerQueryEvent.BeginInvoke(behavior, callback, state);
@@ -434,6 +468,7 @@
     #region private members
     delegate int NonQueryEventHandler(CommandBehavior behavior);
     delegate ExcelDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    delegate object ScalarQueryEventHandler();
 
     /// <summary>
     /// Replaces Parameters with the parameters that the connection's schema reports for
